On the EtherCAT page the restart button stays clickable while the device reports that a restart is already in progress, so a second restart can be requested in the middle of the first. The button should be unavailable during a running restart and usable again once the device reports any other state.

RefreshControls enables buttonRestartCurrentValues from two facts only: connectionState is Connected and the execution level is ConfigurationView. The result handler converts DeviceValue into state, and its comment says 10 lights the in-progress LED, but that knowledge never reaches the button. The page can therefore show a running restart and still offer to start another.

I keep the last known answer in a restartInProgress field and make it a third condition in RefreshControls, so the button still has a single place that decides Enabled. The handler sets the field right after the conversion and calls RefreshControls. Setting Enabled directly in the handler would be shorter, but the next connection or execution level change would overwrite it, and re-enabling there would have to repeat the other two conditions. Reading the state back from the LED would tie the rule to a display control. I leave the click itself alone, since a disabled button cannot be clicked.

With a connected device in ConfigurationView, a DeviceValue of 10 leaves the button enabled today; with the new condition it becomes disabled. A following 11 sets the field to false and the button is enabled again, as it is today for 11. If the device is not connected, the button is disabled in either case. The field starts as false, so before the first result the button behaves as now. Only a value that reaches the conversion changes the field: a single failed read in the middle of a restart should not reopen the button, and the next good value corrects it. The cost is that the button stays disabled if reads keep failing after a 10, which I accept because a write would probably fail then too.

The comment in OnHide says nothing refreshes while the control is hidden. A value result could now cause a refresh if one still arrives then, so I narrow it to connection and execution level changes. A test should pin down 10 followed by 11, and an execution level change while the state is 10, which must not enable the button.

@@ -45,6 +45,12 @@
         /// </summary>
         private ConnectionState connectionState;
         /// <summary>
+        /// True while the last verified value of 0x2360 sub 0 was 10 (in progress). RefreshControls
+        /// keeps the restart button disabled during that time. Failed or unverified results leave
+        /// it unchanged, so one bad read does not reopen the button in the middle of a restart.
+        /// </summary>
+        private bool restartInProgress;
+        /// <summary>
         /// Backing field for the ActionManager property. It stays null until that property is first
         /// read, and Dispose relies on that to know whether a handler was ever added.
         /// </summary>
@@ -205,7 +211,8 @@
             connectionManager.ConnectionStateChanged -= connectionManager_ConnectionStateChanged;
 
             // After this the control has neither handler, including the one Initialize added, so
-            // nothing refreshes while it is hidden until OnShow adds them back.
+            // connection and execution level changes refresh nothing while it is hidden, until
+            // OnShow adds them back.
             ActionManager.ExecutionLevelChanged -= ActionManager_ExecutionLevelChanged;
         }
 
@@ -246,7 +253,8 @@
         {
             //restart button
             if ((connectionState == ConnectionState.Connected) &&
-                (ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.ConfigurationView)))
+                (ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.ConfigurationView)) &&
+                !restartInProgress)
                 buttonRestartCurrentValues.Enabled = true;
             else
                 buttonRestartCurrentValues.Enabled = false;
@@ -282,6 +290,10 @@
                 // Convert.ToInt32 accepts numeric types and numeric strings, so a DeviceValue of
                 // 11 or "11" both give state 11.
                 state = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+
+                // No second restart while one is running; any other verified state allows it again.
+                restartInProgress = (state == 10);
+                RefreshControls();
             }
 
             // 10 lights the in-progress LED, 11 the canceled LED and 12 the error LED, in line
